Action counts in the synchronization statistics are added up per member, so an action that several members report is counted more than once. Handled actions can then exceed the treatable total, which makes the remaining time negative and puts the estimated end in the past. An action that succeeds on one member and fails on another also counts as both a success and an error. Each action should be counted once, and any failure should win.

Today `Successes` is `Progresses.Sum(p => p.DoneActionIds.Count)` and `Errors` is the same sum over `FailedActionIds`. The class adds up every member's `SynchronizationProgress`. That is correct for volumes, because each member moves its own bytes. It is wrong for actions. The progresses hold action ids, not plain counters. An action that involves two members, such as one side sending and the other receiving, probably shows up in both members' id sets. `TreatableActions` counts it once, from `Start.Actions`, but the summed totals count it twice.

The effect shows up downstream. Take two treatable actions, A1 and A2, with 30 s elapsed and the synchronization still running. A1 is done on both members and A2 on one. The present code gives `Successes` = 3 and `HandledActions` = 3. `RemainingTime` is then round(30 × (2 − 3) / 3) = −10 s, and `EstimatedEndDateTime` is ten seconds before now. A second case: A1 is done on one member and failed on the other. Today that gives 1 success and 1 error, so two handled actions for a single action.

I want to count distinct ids. `Errors` becomes the number of distinct ids found in any member's `FailedActionIds`. `Successes` becomes the ids in any `DoneActionIds` that appear in no member's failed set. An action that went wrong anywhere is not a success, and that keeps `HandledActions = Successes + Errors` a count of distinct actions. Under the new rules the first example gives `Successes` = 2 and `RemainingTime` = round(30 × 0 / 2) = 0. The second gives 0 successes and 1 error, so `HasErrors` is still true.

One alternative is to clamp `RemainingTime` at zero, or cap `HandledActions` at `TreatableActions`. That would only hide the symptom. The counts shown to the user would still be inflated, and the success/error split would still be wrong. Another option is to pick one member as the authority for each action, but nothing in this class says which member owns an action. A set union does not depend on that. LINQ's `Except` already yields distinct elements, so for successes it does both the deduplication and the failure exclusion. For errors, `SelectMany` followed by `Distinct` is enough. The id element type is inferred, so I don't have to name it. It is probably a string or something else with value equality.

The header comment says everything is summed, so I need to correct it: volumes are still summed, but action counts come from distinct ids. The doc comments on the counters should say the same. Volumes, times and ratios stay as they are. A test should cover an id reported done by two members, which must count as one success. It should also cover an id done on one member and failed on another, which must give zero successes and one error. Finally, `RemainingTime` must not go negative when every treatable action is reported by more than one member.

@@ -1,6 +1,7 @@
 /*
- * Computes the synchronization's figures by summing each member's SynchronizationProgress from the
- * service: counts, times, volumes and ratios. Nothing is stored; each property is recomputed on
+ * Computes the synchronization's figures from each member's SynchronizationProgress in the service:
+ * action counts over the distinct action ids the members report, volumes by summing, and the times
+ * and ratios derived from them. Nothing is stored; each property is recomputed on
  * read. All of them are raised again on service changes, on culture changes, and once a second
  * while the synchronization runs.
  */
@@ -73,7 +74,8 @@
     public DateTime? EstimatedEndDateTime => EndDateTime ?? DateTime.Now + RemainingTime;
 
     /// <summary>
-    /// Failed actions count as handled, like successes.
+    /// Failed actions count as handled, like successes. An action reported by several members
+    /// counts once.
     /// </summary>
     public int HandledActions => Successes + Errors;
 
@@ -82,9 +84,18 @@
     /// </summary>
     public int TreatableActions => _synchronizationService.Start?.Actions.Count ?? 0;
 
-    public int Successes => Progresses.Sum(p => p.DoneActionIds.Count);
+    /// <summary>
+    /// Actions done on at least one member and failed on none. An action reported done by several
+    /// members counts once.
+    /// </summary>
+    public int Successes => Progresses.SelectMany(p => p.DoneActionIds)
+        .Except(Progresses.SelectMany(p => p.FailedActionIds))
+        .Count();
 
-    public int Errors => Progresses.Sum(p => p.FailedActionIds.Count);
+    /// <summary>
+    /// Actions failed on at least one member, each counted once even when several members report it.
+    /// </summary>
+    public int Errors => Progresses.SelectMany(p => p.FailedActionIds).Distinct().Count();
 
     public bool HasErrors => Errors > 0;
 
